The representation list breaks when the database has no value to give. If the stored procedure returns a row whose JSON column is NULL or empty, the caller receives null, although a result with no rows at all gives an empty list. And if a single representation has an explicit null for its discount percent, the whole list fails to load. Wanted: whenever there is no JSON data, the caller gets an empty list, and a null discount counts as 0, just like a missing one. Lists with complete data must load exactly as before.

The present code decides whether there is data by asking reader.HasRows. With no rows it appends "[]" to the builder, and the comment there promises an empty list instead of null. With at least one row it appends whatever the first column holds, converted to text, and hands the joined result to JsonConvert.DeserializeObject. The promise therefore depends on the row count, while what really matters is whether any JSON text arrived.

The gap shows with a single row whose first column is NULL. A procedure that builds its JSON in a variable or a subquery and then selects it gives exactly that shape when nothing matches, and SP_Representation may well be written so; I still have to check that. HasRows is true, GetValue(0) returns DBNull.Value, its ToString() is an empty string, and the builder stays empty. Json.NET turns an empty string into null for a list type, so _Items loses its fresh list and GetList returns null. Under the new lines the same empty text reaches ParseItems, the deserializer still returns null, and the method swaps in a new empty list.

The second gap sits in the data class. DiscountPercent is a plain float, so it cannot hold null. For the text [{"ID":3,"Name":"A","DiscountPercent":null}] Json.NET throws a JsonSerializationException while converting the null, and every other representation in the array is lost with it. If the property is simply missing from the JSON, the same object loads with 0. SQL Server can produce either form depending on whether the query asks for null values to be included, so the two should mean the same. With the attribute in place the null is skipped, and the item comes out with ID 3, Name "A" and a discount of 0.

For the first gap I could keep the HasRows branch and add a second check for an empty builder behind it. That would leave two tests for one question, and the "[]" placeholder would exist only to steer the deserializer around a case that has to be handled anyway. Checking the deserialized result covers no rows, NULL pieces, blank text and the JSON literal null in one place. So the loop can run unconditionally: with no rows, Read() returns false at once and the text stays empty, which ends in the same empty list that callers get today.

For the discount I could make the property float?, but that changes a public type, and code that assigns it to a float would stop compiling. Passing serializer settings with nulls ignored would work for this one call, but only here. CustomersBLL also carries a List<RepresentationBLL>, and that list is probably filled from JSON of its own, so an attribute on the property serves both paths. It has no effect when the object is written out, since a float is never null, and the JSON name stays DiscountPercent.

I deliberately leave ID strict. A representation without an identifier is a real fault in the data, and turning it into 0 would hide it. Nulls in the string properties already load as null and need nothing. Malformed JSON must still throw as it does now, so I catch nothing in the new method; the call stays inside the try, and the finally still closes the connection.

The effect on callers is small but worth having. The contact form loops over customer.Representation with foreach, which throws on a null list and simply does nothing on an empty one. Whether that property is filled from GetList still has to be checked, but any caller that loops over the result directly gains the same safety. JSON split over several rows is still appended in read order, so a long list is rejoined as before.

A test can pin most of this without a database by deserializing the class directly: a null discount gives 0, a missing one gives 0, and 12.5 stays 12.5. Against a test procedure, GetList should return a non-null list with a count of zero for no rows, for one NULL row and for one empty string. An array cut in two across rows should still load whole, and a null ID should still throw.

@@ -2,7 +2,8 @@
  * Reads the representation list from the database through a stored procedure and turns it into
  * objects. The procedure returns JSON text in the first column of its rows. Those pieces are
  * joined and handed to Json.NET, and the connection is closed in a finally block even when a step
- * throws.
+ * throws. When the procedure delivers no JSON text, whether it returns no rows or only NULL or empty
+ * pieces, the result is an empty list and never null.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +24,9 @@
         public string CreditKardNo { get; set; }
         public string HesabNo { get; set; }
         public string ShabaNo { get; set; }
+        // The database may send an explicit null here. A float cannot hold it, so it is skipped and
+        // the discount stays 0, the same as when the property is missing from the JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float DiscountPercent { get; set; }
         public static List<RepresentationBLL> GetList(string ConnectionString)
         {
@@ -40,24 +44,14 @@
 
                 StringBuilder Sb = new StringBuilder();
                 SqlDataReader reader = Sqlcommand.ExecuteReader();
-                // With no rows the text becomes "[]", so the caller gets an empty list instead of
-                // null.
-                if (!reader.HasRows)
+                while (reader.Read())
                 {
-                    Sb.Append("[]");
-                }
-                else
-                {
-                    while (reader.Read())
-                    {
-                        // Pieces are appended in read order, so JSON split across several rows is
-                        // rejoined into one text.
-                        Sb.Append(reader.GetValue(0).ToString());
-                    }
+                    // Pieces are appended in read order, so JSON split across several rows is
+                    // rejoined into one text. A NULL piece adds nothing.
+                    Sb.Append(reader.GetValue(0).ToString());
                 }
 
-                // JSON property names must match these properties for their values to be filled.
-                _Items = (JsonConvert.DeserializeObject<List<RepresentationBLL>>(Sb.ToString()));
+                _Items = ParseItems(Sb.ToString());
                 return _Items;
             }
             finally
@@ -69,5 +63,18 @@
             }
 
         }
+
+        private static List<RepresentationBLL> ParseItems(string JsonText)
+        {
+            // JSON property names must match the properties above for their values to be filled.
+            var Items = JsonConvert.DeserializeObject<List<RepresentationBLL>>(JsonText);
+
+            // Json.NET returns null for empty text and for the JSON literal null. Both mean that
+            // there are no representations, so the caller gets an empty list.
+            if (Items == null)
+                Items = new List<RepresentationBLL>();
+
+            return Items;
+        }
     }
 }
